Freshly applied and save-restored status effects each spell out the full contents of an active entry separately, so a change to what an entry holds can reach one and miss the other. Have that defined once, with identical behaviour for callers and existing saves.

Two paths build an EffectInstance from nothing and store it under its type. A fresh application fills Timer, TickTimer and DamagePerTick from its arguments and the starting fraction of TickInterval; restoring fills the same three fields from the saved values. Both initialisers must agree on what makes an entry complete, yet nothing ties them together. If the struct gains another field and only one initialiser is updated, the other still compiles and silently leaves the default there, so an effect could behave differently after a load than before it.

I put the construction and the dictionary write into one private method taking the type and the three values. Each path then states only what is particular to it: the fresh one chooses TickInterval * 0.6f, the restoring one passes its saved tick timer through. Having the restore call Apply would look shorter, but it would be wrong, because Apply gives a fresh entry its own starting tick timer and would discard the saved progress. A constructor on the struct could also work, but it would still leave two dictionary writes and spread the change beyond this class.

Applying Poison for 3 seconds at 2 damage to an enemy without it stores Timer 3, TickTimer at six tenths of TickInterval, and DamagePerTick 2, both now and afterwards. A saved entry with Timer 1.5, TickTimer 0.3 and DamagePerTick 2 comes back with exactly those values either way. The skip for saved timers at or below zero stays ahead of the store, and because the shared method assigns through the indexer, a duplicate type in a snapshot still overwrites the earlier one.

The one new hazard is three adjacent float parameters, which can be swapped without a compiler complaint. A test should therefore restore an entry whose three numbers all differ and check each one, and restore two entries of the same type to pin that the last wins. Public signatures and the saved fields are untouched, so the save tests' Apply, Capture and Restore calls need no change.

@@ -39,10 +39,17 @@
             }
             // A fresh entry starts a beat into its interval so the first tick lands sooner than a full
             // interval.
+            SetEntry(type, duration, TickInterval * 0.6f, damagePerTick);
+        }
+
+        // Stores a complete entry, replacing any earlier one of the same type. Every new entry is built
+        // here, whether freshly applied or restored from a save.
+        private void SetEntry(StatusEffect type, float timer, float tickTimer, float damagePerTick)
+        {
             _active[type] = new EffectInstance
             {
-                Timer = duration,
-                TickTimer = TickInterval * 0.6f,
+                Timer = timer,
+                TickTimer = tickTimer,
                 DamagePerTick = damagePerTick
             };
         }
@@ -131,10 +138,7 @@
                 if (s.Timer <= 0f) continue;
                 // A duplicate type in the snapshot overwrites the earlier one, so the last entry
                 // wins.
-                _active[(StatusEffect)s.Type] = new EffectInstance
-                {
-                    Timer = s.Timer, TickTimer = s.TickTimer, DamagePerTick = s.DamagePerTick
-                };
+                SetEntry((StatusEffect)s.Type, s.Timer, s.TickTimer, s.DamagePerTick);
             }
         }
     }
